Cancelling the simulated opponent search is unreliable. If the player cancels in the same frame that the three-second timer runs out, the opponent is probably still reported, because the object is only torn down at the end of that frame. Calling the cancel action after the opponent has been reported, or calling it twice, touches an object that is already destroyed and throws. Cancel should end the search at once, and any later call should do nothing. The matchmaking screen can then wire its cancel button freely, without tracking whether the search is still running.

Today the search stays open until `Destroy(gameObject)` runs in `stopAllConnection`. Two paths lead there. The cancel lambda that `_findCompetitor` hands back through `actCancle_customize` calls it directly. The delayed callback calls it right after `actPaired`. Nothing records that the search has ended, and nothing stops the pending coroutine other than the destruction itself.

That leaves two concrete failures. The first comes from `Destroy` being deferred to the end of the frame. If the cancel arrives during the frame in which the `WaitForSeconds(timeOut)` of 3 seconds expires, the coroutine is still alive when it resumes. For a UI click handled in Update that is probably so, because coroutines resume after Update. `onfinish` then runs and `actPaired` reports the opponent although the player has already cancelled. Take a Single search with 5000 coins. The player gets "Donaln Trump" with `betCoin` equal to `Mathf.Min(Mathf.Min(5000, 6572), 1000)`, which is 1000, right after pressing cancel. With the fix the same sequence reports nothing.

The second failure is a stale cancel. The caller keeps the delegate it received through `ref onCancel`, and nothing clears it after the pairing. Calling it five seconds into the search runs `stopAllConnection` on a component whose game object was destroyed at the end of the pairing frame. Reading `gameObject` there throws a MissingReferenceException. Pressing cancel twice during the search fails the same way on the second call. With the fix both cases only log that the cancel was ignored.

The root cause is the missing notion of "this search is over". I want one boolean, `isFinished`, set the moment either outcome wins. Every entry point checks it. `stopAllConnection` sets it, calls `StopAllCoroutines()` so that a timer due later in the frame cannot fire, and then calls `Destroy(gameObject)` as it does now. The coroutine in `delayCoroutine` checks the flag before invoking `onfinish`. That is the point where the pairing and the cancel actually race, so the guard belongs there rather than in each caller of `delay`.

The cancel lambda must not touch a destroyed component. I capture `this` into a local `self` and test `self == null || self.isFinished` first. Unity's overloaded equality makes `self == null` true once the object is destroyed, so the check also covers a call made long after the pairing, when the frame-end destruction has already happened. The flag alone would also help there, because `isFinished` is set before `Destroy` and, as a plain field, can still be read on a destroyed component. Only when the search is still open does it log "User cancel Find", as today, and tear down.

In the pairing branch I set `isFinished = true` before calling `actPaired`. A caller that reacts to the pairing by closing the search panel and invoking its cancel action then gets a harmless no-op instead of a second teardown from inside the callback. I also wrap `actPaired` in try/finally so that `stopAllConnection` always runs. Today an exception thrown by the caller's handler skips the teardown and leaves a `DontDestroyOnLoad` object alive across every later scene. Because the flag is already set at that point, `stopAllConnection` must not itself return early on `isFinished`. Its only job is to stop coroutines and destroy the object, and calling `Destroy` twice within a frame is harmless anyway.

I considered clearing the caller's delegate instead, replacing `actCancle_customize` with an empty action after the pairing. That is impossible here. The `ref` parameter cannot be captured by the lambda, and the caller keeps its own copy in any case. A guard inside the delegate is the only place that works. I also considered doing nothing beyond `Destroy` and relying on the coroutine dying with the object. That is exactly the deferred-destruction gap that causes the first failure.

Nothing changes for callers. The signatures of `findCompetitor` and `_findCompetitor` stay the same. `actCancel` is still never invoked. The pairing data, the 3-second delay and the bet rule in `getBetcoin` are untouched. The "User cancel Find" log stays for a real cancel, and an ignored cancel gets its own message. I update the method's summary so that it states the new cancel guarantees, and I document the flag.

A test should pin down three things. A cancel issued in the frame the timer expires must prevent `actPaired` from running. A cancel after the pairing must neither throw nor log "User cancel Find". A second cancel must be a silent no-op. A fourth check is worth adding: when `actPaired` throws, the host object is still destroyed.

@@ -9,6 +9,11 @@
 /// </summary>
 public class FOnFindCompetitorSimulation : MonoBehaviour
 {
+    /// <summary>
+    /// Set once the search has ended, by a pairing or by a cancel. After that neither the pairing
+    /// nor the cancel may run again.
+    /// </summary>
+    private bool isFinished;
 
     private void Start()
     {
@@ -16,7 +21,8 @@
 
     /// <summary>
     /// actCancel is never called. Cancelling goes through actCancle_customize, which this method
-    /// fills in for the caller.
+    /// fills in for the caller. Cancelling ends the search at once, even in the frame the reply is
+    /// due; once the opponent has been reported, or after a first cancel, it does nothing.
     /// </summary>
     public void _findCompetitor(FOnFindCompetitor.FindCompetitorInformation info, System.Action<FOnFindCompetitor.PairedInformation> actPaired, System.Action actCancel, ref System.Action actCancle_customize)
     {
@@ -28,27 +34,43 @@
 
 
         // Huy tim doi thu
+        var self = this;
         actCancle_customize = () => {
+            if (self == null || self.isFinished)
+            {
+                Debug.Log("User cancel Find ignored: search already finished");
+                return;
+            }
             Debug.Log("User cancel Find");
-            stopAllConnection();
+            self.stopAllConnection();
         };
 
         // Gia lap tim thay doi thu
         int betcoinOppen = 6572;
         delay(() =>
         {
-            actPaired(new FOnFindCompetitor.PairedInformation()
+            isFinished = true;
+            try
             {
-                competitorName = "Donaln Trump",
-                betCoin = getBetcoin(info.betType, receiverCoin, betcoinOppen)
-            });
-            stopAllConnection();
+                actPaired(new FOnFindCompetitor.PairedInformation()
+                {
+                    competitorName = "Donaln Trump",
+                    betCoin = getBetcoin(info.betType, receiverCoin, betcoinOppen)
+                });
+            }
+            finally
+            {
+                stopAllConnection();
+            }
 
         }, 3);
     }
 
     private void stopAllConnection()
     {
+        // Destroy only takes effect at the end of the frame, so stop the pending reply now
+        isFinished = true;
+        StopAllCoroutines();
         Destroy(gameObject);
     }
 
@@ -74,7 +96,8 @@
     IEnumerator delayCoroutine(System.Action onfinish, float timeOut)
     {
         yield return new WaitForSeconds(timeOut);
-        onfinish();
+        if (!isFinished)
+            onfinish();
     }
 
 
